ToWindowsPath gives only the ordinary Windows form of a path. Many Windows file functions refuse that form once the path passes the classic limit of about 260 characters, so callers with deeply nested files must build the extended-length form themselves, which differs between drives and shares.

Let callers ask for the extended-length form when converting a URI: `\\?\C:\...` for drive paths and `\\?\UNC\server\share\...` for shares. Results that are neither should come back as they are. Existing calls must keep compiling and return exactly what they return today.

ToWindowsPath takes a Uri and nothing else, starts from uri.LocalPath and ends by returning windowsPath as it stands. The caller therefore always gets the ordinary form, such as `C:\data\a.txt` or `\\server\share\a.txt`. That is right for display and for short paths, but many Windows file functions apply the classic length limit of about 260 characters to that form. The way round it is the extended-length form, and the method offers no route to it.

A caller can add the prefix afterwards, but it is easy to get wrong. A drive path simply gets `\\?\` in front. A share must lose its two leading backslashes and gain `\\?\UNC\` instead. Putting `\\?\` straight in front of `\\server\share\a.txt` yields something Windows does not resolve. Since this method exists to turn a URI into a path Windows understands, that rule belongs here rather than at each call site.

I want this to be opt-in. The prefixed form looks odd to users, some programs do not accept it, and it would break any comparison with stored ordinary paths. So I add an overload with a bool named extendedLength, and the one-argument method calls it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. With a real overload, both source and compiled callers keep what they have.

I also considered adding the prefix automatically once the path is long enough. I decide against it: the limit for creating a directory is lower than the one for files, and a caller may append a file name after the conversion. A result whose form flips at some length is also harder to reason about. When the flag is true, the prefix is applied whatever the length, and the caller knows what comes back.

The tempting test for choosing the prefix is uri.IsUnc, but that describes the URI and not the resulting path. The comment at the top of the method says that the loopback UNC case whose path starts with a drive comes out differently from LocalPath. Such a URI is UNC while its result is a drive path, so IsUnc would pick the share prefix for something like `C:\a.txt`. I therefore look at the finished string just before it is returned, after all the branches have run. ToExtendedLengthPath checks for two leading backslashes first, then for a colon and a backslash in the second and third positions.

Take `file:///C:/data/a.txt`. LocalPath is `C:\data\a.txt`, and that is what the method returns today. With extendedLength true, the string does not start with two backslashes, it has the drive root, and the result is `\\?\C:\data\a.txt`. For a URI whose LocalPath is `\\server\share\a.txt`, the present result is that same string, and the extended one is `\\?\UNC\server\share\a.txt`, because Substring drops the first two characters before the prefix goes on. With false, both inputs give the same strings as now.

Some results fit neither form. A web address has a LocalPath such as `/docs/a.txt`, which is no Windows file path, so it is returned unchanged. A bare `C:` also stays as it is: the length check stops the index from running past the end, and prefixing it would name the volume rather than a folder. A relative URI still throws at uri.LocalPath with either overload, since that line comes first. The prefix also switches off Windows' own clean-up of slashes and dot segments; Uri probably resolves those for ordinary file URIs already, but a test should confirm it.

The opening comment needs care too. It says that only one case differs from LocalPath, which stops being true once a prefix can be added. I narrow it to the path before any prefix and leave the remark about the helper names alone. The string comparison uses StringComparison.Ordinal, since these prefixes are fixed characters and culture has no say in them.

Tests should pin down the drive and share forms with the flag on, the loopback URI with a drive in its path, a web address that comes back untouched, and equality between the one-argument call and a call with false. The loopback case matters most, as it is the one a check on IsUnc would get wrong. It is also worth checking the target framework, because older .NET Framework versions probably reject the `\\?\` form in their own file classes.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class UriExtensions
     {
+        // Windows prefixes. The extended-length ones lift the classic limit on the path length.
+        private const string UncPrefix = @"\\";
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Returns the string representation of the URI in Windows format.
         /// </summary>
@@ -15,9 +20,22 @@
         /// <returns>The corresponding Windows path.</returns>
         public static string ToWindowsPath(this Uri uri)
         {
-            // The URI must be absolute, or LocalPath throws. Only the loopback UNC case whose path
-            // starts with a drive differs from LocalPath. Note the helper names: IsLoopback here
-            // means loopback and UNC, and IsLocalPath means loopback and not UNC.
+            return uri.ToWindowsPath(false);
+        }
+
+        /// <summary>
+        /// Returns the string representation of the URI in Windows format, if wanted in the
+        /// extended-length form that Windows accepts for long paths.
+        /// </summary>
+        /// <param name="uri">The uri to convert to Windows path format.</param>
+        /// <param name="extendedLength">True to prefix drive and share paths for extended length.</param>
+        /// <returns>The corresponding Windows path.</returns>
+        public static string ToWindowsPath(this Uri uri, bool extendedLength)
+        {
+            // The URI must be absolute, or LocalPath throws. Before any extended-length prefix, only
+            // the loopback UNC case whose path starts with a drive differs from LocalPath. Note the
+            // helper names: IsLoopback here means loopback and UNC, and IsLocalPath means loopback
+            // and not UNC.
             string windowsPath = uri.LocalPath;
 
             if (IsLoopback(uri))
@@ -39,7 +57,8 @@
                 windowsPath = uri.LocalPath;
             }
 
-            return windowsPath;
+            // The prefix depends on the resulting path, as a UNC URI can yield a drive path.
+            return extendedLength ? ToExtendedLengthPath(windowsPath) : windowsPath;
         }
 
         /// <summary>
@@ -71,5 +90,22 @@
         {
             return !uri.IsLoopback && uri.IsUnc;
         }
+
+        /// <summary>
+        /// Adds the extended-length prefix that fits the form of the path.
+        /// </summary>
+        /// <param name="windowsPath">The Windows path.</param>
+        /// <returns>The prefixed path, or the same path if it has neither a share nor a drive root.</returns>
+        private static string ToExtendedLengthPath(string windowsPath)
+        {
+            if (windowsPath.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return ExtendedLengthUncPrefix + windowsPath.Substring(UncPrefix.Length);
+            }
+
+            bool hasDriveRoot = windowsPath.Length > 2 && windowsPath[1] == ':' && windowsPath[2] == '\\';
+
+            return hasDriveRoot ? ExtendedLengthPrefix + windowsPath : windowsPath;
+        }
     }
 }
